The eight columns saved for a prepaid car-park access row are described three times: values in one method, names in another, types in a third. Only position ties them together, and a comment has to warn that moving a date means moving its name and type too. A slip between two columns of the same type compiles and could store a value under the wrong column. Describe each saved column in one place, so that name, type and value stay together. What a save sends, and in what order, must remain exactly the same.

A save of this class is described by three lists that must agree by position. FillParametersInsert adds eight values one by one, FillProperties adds eight names from an array, and FillTypes adds eight types from another array. Nothing in the language links the third value to the third name or the third type. The existing comment about the dates admits as much: they sit at indexes 3 and 4, and whoever moves one has to remember the other two lists.

The weakness is not that the lists are wrong today. Reading them side by side, refProduto, refRegra, Dias, DataInicio, DataFim, PC, USR and deleted line up with long, long, int, two DateTime, long, long and int. The weakness is how an error would show itself. If someone swaps refProduto and refRegra among the values only, the types still match, because both are long, and the code compiles. The same goes for DataInicio and DataFim, which are both DateTime. The likely result is a rule key stored as a product key, or a range stored backwards, with no failure at the point of the mistake.

I want one entry per column, holding its name, its type and the way to read its value, and I want the three methods to project that entry list. The order is then written once. Moving a column means moving one line, and adding a column to the save means adding one line. That is the clearer replacement for three lists matched by index, and it removes the need for the warning comment altogether.

A lighter route would be to keep the three lists and put an index comment beside every item, or to name the positions with constants. Both only make the bookkeeping more visible; a person still has to keep the lists equal. Swapping the name literals for compiler-checked names would catch a misspelling, but not an order mistake, which is the real risk here. So I go for the table and leave the literals as they are.

For the entry I prefer a small private nested class, ColunaGravada, with a generic factory De<T>. The factory takes the name and a function returning T, and records typeof(T) itself. The declared type and the type of the boxed value therefore come from the same T and cannot disagree. If Dias were declared with long, the int would be widened before boxing and the value would still match its declared type. With a plain constructor taking a Type and a function returning object, that mismatch would stay possible, so the constructor is private.

There is a limit to this. Nothing stops a person from writing an entry whose name is refProduto and whose function reads refRegra. But the two then stand on one short line, where the mistake is easy to see, instead of in two methods. I think that is a fair trade for a hand-written mapping, and I see no reason to bring in reflection to close the gap.

Order inside FillParametersInsert matters. PC and USR are assigned from Database.GetPC() and Database.GetUSR() before any value is added, and the entries read those properties from the object when they are invoked. The projection therefore has to come after the two assignments, and it does. AddRange walks the sequence straight away, so no deferred read survives the call. I leave a short comment there, because the dependency is less obvious once the properties are not named in the method body.

Take a row with refProduto 12, refRegra 3, Dias 30, DataInicio 1 March 2024, DataFim 30 March 2024, a database object returning 7 for PC and 5 for USR, and a deleted flag whose integer value is 0. Today the insert list becomes 12, 3, 30, the two dates, 7, 5, 0, with the keys boxed as long and Dias and the flag boxed as int. With the table, the same eight objects arrive in the same order and with the same boxed types, since each entry's T repeats the type that FillTypes gives now.

For an update of the same row with ProdutoParquePreID 41, the list today starts with 41 and goes on with those eight values, nine in all. FillParametersUpdate still adds the key and then calls FillParametersInsert, so the outcome is identical. The key stays out of the table on purpose, as does UPD: an insert sends neither, and FillProperties names neither. I reword the comment in the update method so that it points to the table instead of repeating a count that could go stale.

The reading side keeps its own column names. InitFromReader looks up each column by name, so position plays no part there and it does not suffer from this problem. It also reads the key and UPD, which the table leaves out. Pulling it into the same structure would need a setter and a typed read per column, and that is more machinery than the problem deserves.

Nothing changes for the rest of the program. ProdutoParquePre derives from this class, and tblProdutoParquePreList is generic over types derived from it; neither needs a new member or a different signature. The nested class and the array are private. The class is marked Serializable, but a static field is not part of an instance's serialized state, so that form is untouched as well. The three methods still append to the list they are handed, and the array itself never leaves the class. The one new import is System.Linq, for Select.

A test should pin the contract rather than the table. Through a small derived class with distinct values in every property, it should check that the names, types and insert values each have eight items in the present order, and that every value's runtime type equals the type at the same index. It should give refProduto and refRegra different numbers and the two dates different days, or a swap would pass unnoticed. It should also load stale PC and USR values first and confirm that the fresh ones are sent, and check that an update puts the key ahead of the same eight values.

@@ -1,11 +1,13 @@
 /*
  * Maps one tblProdutoParquePre row to properties and back. InitFromReader reads all ten columns
- * with no DBNull checks, including both dates. The three Fill methods describe the same eight
- * columns in one shared order, and FillParametersUpdate prefixes the ProdutoParquePreID key. PC
- * and USR are restamped from the database object on each save, while UPD is read but never sent.
+ * with no DBNull checks, including both dates. The eight columns a save sends are declared once,
+ * in ColunasGravadas, which gives the Fill methods their names, types, values and order.
+ * FillParametersUpdate prefixes the ProdutoParquePreID key. PC and USR are restamped from the
+ * database object on each save, while UPD is read but never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -45,6 +47,47 @@
             set { ProdutoParquePreID = value; }
         }
 
+        /// <summary>
+        /// One column that a save sends: its name, its declared type and how to read its value
+        /// from a row.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            private ColunaGravada(string nome, Type tipo, Func<tblProdutoParquePre, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblProdutoParquePre, object> Valor { get; private set; }
+
+            // T is both the declared type and the type of the boxed value, so the two cannot
+            // disagree.
+            public static ColunaGravada De<T>(string nome, Func<tblProdutoParquePre, T> valor)
+            {
+                return new ColunaGravada(nome, typeof(T), linha => valor(linha));
+            }
+        }
+
+        /// <summary>
+        /// The columns a save sends, in the order it sends them. ProdutoParquePreID is not here
+        /// because only an update sends it, and UPD is not here because it is only read.
+        /// </summary>
+        private static readonly ColunaGravada[] ColunasGravadas =
+        {
+            ColunaGravada.De<long>("refProduto", p => p.refProduto),
+            ColunaGravada.De<long>("refRegra", p => p.refRegra),
+            ColunaGravada.De<int>("Dias", p => p.Dias),
+            ColunaGravada.De<DateTime>("DataInicio", p => p.DataInicio),
+            ColunaGravada.De<DateTime>("DataFim", p => p.DataFim),
+            ColunaGravada.De<long>("PC", p => p.PC),
+            ColunaGravada.De<long>("USR", p => p.USR),
+            ColunaGravada.De<int>("deleted", p => (int)p.deleted)
+        };
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ProdutoParquePreID = dr.GetInt64(dr.GetOrdinal("ProdutoParquePreID"));
@@ -68,34 +111,26 @@
             // FillParametersUpdate calls this method.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refProduto);
-            Parameters.Add(refRegra);
-            Parameters.Add(Dias);
-            // The two dates sit at indexes 3 and 4, matching the two typeof(DateTime) entries in
-            // FillTypes; moving one means moving its name and type too.
-            Parameters.Add(DataInicio);
-            Parameters.Add(DataFim);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // The values are read from this object here, so PC and USR must already be stamped.
+            Parameters.AddRange(ColunasGravadas.Select(c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // An update sends nine entries: ProdutoParquePreID, then the eight insert values in
-            // the same order.
+            // An update sends ProdutoParquePreID first, then the insert values in the order of
+            // ColunasGravadas.
             Parameters.Add(ProdutoParquePreID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refProduto", "refRegra", "Dias", "DataInicio", "DataFim", "PC", "USR", "deleted" });
+            propriedades.AddRange(ColunasGravadas.Select(c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(DateTime), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(ColunasGravadas.Select(c => c.Tipo));
         }
 
         public override string DisplayName
